Chain heals can only be tuned with one multiplier per jump. A long hop heals exactly as much as a short one, and a long chain fades towards nothing, so late targets gain almost no health. Designers need to be able to weaken a heal by the distance that jump covers, without that penalty carrying into later jumps, and to guarantee every jump a minimum share of the first heal. Prefabs that set neither must heal as they do now. A HitInfo supplied by the caller must also keep its own heal value, because today each jump shrinks it for good.

The heal amount of a chain lives in a single place today, hitInfo.hitValue. Init puts the starting amount there and heals the first target, and ApplyHeal then multiplies that same field by hitValueFactorPerJump before each later heal. The field is therefore both the amount handed to GetHeal and the only memory the chain has of how far it has faded. That works for one multiplier, but leaves no room for anything that should affect one jump and not the next.

Distance is exactly such a thing. If I simply multiplied hitInfo.hitValue by a distance factor as well, one long hop would weaken every heal after it, even if the remaining targets stood shoulder to shoulder. A minimum has the mirror problem: clamping the shared field would change what the next multiplication starts from, and by then nothing in ApplyHeal remembers the first heal it should be measured against. So the first step is to separate the running value of the chain from the value delivered on one jump.

I keep two numbers on the chain itself: the first heal, which stays fixed, and a running value that only hitValueFactorPerJump touches. The delivered amount is derived from them on every jump. I considered computing the running value as the first heal times a power of the factor, but repeated multiplication is what the present code does, and keeping it means a prefab without the new settings goes through the same sequence of float operations and cannot drift by a rounding step.

The distance setting is the factor that applies when a hop is as long as maxJumpRange, with linear interpolation from 1 at zero distance. Tying it to maxJumpRange means a designer need not retune it when the range changes. Its default of 1 makes the interpolation return 1 at any distance. The minimum is a share of the first heal instead of an absolute amount, since the starting amount may come from the sender's final damage or from healValue, and the chain-creating action assigns healValue from its own hit value. A fixed number would mean something different for each caster. Its default of 0 skips the clamp entirely.

Take healValue at 20 and hitValueFactorPerJump at 0.5. The first target receives 20, and the present lines then give 10, 5 and 2.5. With the minimum share set to 0.2 the floor is 4, so the same three jumps give 10, 5 and 4. The running value still reaches 2.5 underneath; only the delivered amount is lifted. With the share left at 0, the result is 10, 5 and 2.5 again.

For distance, take healValue 20, hitValueFactorPerJump 1, maxJumpRange 10 and a factor of 0.5 at full range. The present lines give 20 on every jump wherever the targets stand. Under the new rule a hop of 5 units heals for 15 and a hop of 10 heals for 10, and if the next target stands right on the previous one it gets the full 20. That last value is the important one, because it shows the penalty belongs to one hop only. When both settings are used the distance factor comes first and the minimum last, so the guarantee holds whatever the distance.

To measure the hop I need the place the chain comes from. The previous point used by the target search is the obvious candidate, but ApplyHeal runs after base.Jump, which probably moves that point on to the new target. I remember the last healed unit instead, setting it at the first heal and again after each jump. This does not depend on the order in which the base class does its work, and it measures from where that unit stands at the moment of the hop.

Some edge cases follow from that choice. The previous unit may have been destroyed in the meantime; then there is no distance to measure, and the factor falls back to 1 so that the target is not penalised. A maxJumpRange of zero or less would make the division meaningless and gets the same fallback. The measured distance can slightly exceed the range, because units move and heights differ, but Mathf.Lerp clamps its last argument, so the factor never passes the configured end value.

The overload that accepts a HitInfo has a further problem, which its own comment admits: the scaling is written into the caller's object. With an info of 40, a factor of 0.5 and two jumps, the caller is left holding 10, and a second chain started from the same object opens at 10 instead of 40. Since the chain now has its own running value, each jump can place its amount in the HitInfo just for the GetHeal call and put the former value back afterwards. The caller then still holds 40. I do not copy the object, because that would require knowing every field it carries and could silently drop one.

This has a consequence worth stating: a caller that changes hitValue on its object halfway through a chain no longer steers the remaining jumps, since the starting amount is taken when the chain begins. It also assumes that GetHeal reads the value during the call and does not write a new one meant to carry over. That is probably so, but it should be checked.

Both Init overloads end up healing the first target, and both must now record the same starting state, so I give them one shared step for it. It runs after the HitInfo is fully prepared, so the first heal itself is the same amount as before. CleanUp has to clear the new state alongside the HitInfo, otherwise a reused instance would hold on to a unit from its previous chain.

Tests should pin the default sequence 20, 10, 5, 2.5 exactly, the floored sequence, and a long hop followed by a short one to prove the distance penalty does not accumulate. One more should start two chains from the same HitInfo and check that both open at the same amount, and another should destroy the previous unit before a jump and expect an unreduced heal.

@@ -1,7 +1,9 @@
 /*
  * A chain heal that jumps between friendly units. Init heals the first target using a HitInfo
- * built from the sender's final damage or from healValue. Each later Jump scales that value by
- * hitValueFactorPerJump and heals the next target. nextTargetUnit looks around the previous point
+ * built from the sender's final damage or from healValue. Each later Jump scales the chain's own
+ * running value by hitValueFactorPerJump, weakens it for that jump alone by the distance covered
+ * (hitValueFactorAtMaxRange), keeps it at or above minHitValueRatio of the first heal and heals
+ * the next target. nextTargetUnit looks around the previous point
  * and picks a living, active Unit of the sender's side within maxJumpRange that has not been hit
  * yet.
  */
@@ -15,10 +17,20 @@
 		public bool useSenderDamage = false ;
 		public float healValue = 20f ;
 		public float hitValueFactorPerJump = 1f ;
+		// 单次跳跃距离达到 maxJumpRange 时的治疗系数 , 距离为 0 时系数为 1 , 中间线性插值 ; 1 表示不受距离影响
+		public float hitValueFactorAtMaxRange = 1f ;
+		// 每次跳跃治疗量的下限 , 以首次治疗量的比例表示 ; 0 表示没有下限
+		public float minHitValueRatio = 0f ;
 		public EffectBase hitEffect ;				// 闪电命中特效虚影(没有移动ani的虚影)
 		public Buff hitBuff ;						// 闪电命中增加的buff
 		protected HitInfo hitInfo = new HitInfo() ;
 		protected string senderTagCache = string.Empty ;
+		// 首次治疗量 , 用于计算下限
+		protected float firstHealValue = 0f ;
+		// 只受 hitValueFactorPerJump 影响的当前治疗量 , 不包含距离系数和下限
+		protected float chainHealValue = 0f ;
+		// 上一个被治疗的单位 , 用于计算跳跃距离
+		protected BaseUnit preHealTarget ;
 		public override void Jump(BaseUnit target)
 		{
 			if( null == target || null == target.battle || null == target as Unit || false == target.gameObject.activeInHierarchy || target.transform.position == Vector3.zero )
@@ -26,11 +38,46 @@
 			base.Jump(target);
 			ApplyHeal( target ) ;
 		}
+		// 治疗首个目标 , 并记录治疗链的起始值 , 之后每次跳跃都由此推算
+		protected void HealFirstTarget( BaseUnit firstTarget )
+		{
+			firstHealValue = hitInfo.hitValue ;
+			chainHealValue = firstHealValue ;
+			preHealTarget = firstTarget ;
+			firstTarget.battle.GetHeal( hitInfo ) ;
+		}
+		// 本次跳跃的距离系数
+		protected float GetDistanceFactor( BaseUnit target )
+		{
+			// 上一个单位可能已被销毁 , 无法得到距离时不做衰减
+			if( null == preHealTarget || maxJumpRange <= 0f )
+			{
+				return 1f ;
+			}
+			float distance = Vector3.Distance( preHealTarget.transform.position , target.transform.position ) ;
+			// Mathf.Lerp clamps, so a distance beyond maxJumpRange counts as maxJumpRange.
+			return Mathf.Lerp( 1f , hitValueFactorAtMaxRange , distance / maxJumpRange ) ;
+		}
+		// 本次跳跃的治疗量 , 距离系数和下限不会累积到后续跳跃
+		protected float GetJumpHealValue( BaseUnit target )
+		{
+			float jumpValue = chainHealValue * GetDistanceFactor( target ) ;
+			if( minHitValueRatio > 0f )
+			{
+				jumpValue = Mathf.Max( jumpValue , firstHealValue * minHitValueRatio ) ;
+			}
+			return jumpValue ;
+		}
 		protected void ApplyHeal( BaseUnit target )
 		{
 			// 增加跳治疗伤害跌价
-			hitInfo.hitValue *= hitValueFactorPerJump ;
+			chainHealValue *= hitValueFactorPerJump ;
+			// The HitInfo may belong to the caller, so its own value is put back after the heal.
+			float originalValue = hitInfo.hitValue ;
+			hitInfo.hitValue = GetJumpHealValue( target ) ;
 			target.battle.GetHeal( hitInfo ) ;
+			hitInfo.hitValue = originalValue ;
+			preHealTarget = target ;
 #region hit effect	============================================================
 			if( hitEffect != null )
 			{
@@ -88,18 +135,18 @@
 			}
 			hitInfo.damageSource = DamageSource.Skill ;
 			hitInfo.hitBuff = hitBuff ;
-			firstTarget.battle.GetHeal( hitInfo ) ;
+			HealFirstTarget( firstTarget ) ;
 			senderTagCache = sender.Tag ;
 		}
 		public void Init( BaseUnit firstTarget , HitInfo info , string senderTag )
 		{
 			if( null == firstTarget || null == info ) return ;
 			// This overload initialises through the one-argument Init and uses the caller's
-			// HitInfo as given, ignoring useSenderDamage and healValue. Because HitInfo is a
-			// reference type, the per-jump scaling also changes the caller's object.
+			// HitInfo as given, ignoring useSenderDamage and healValue. The object stays the
+			// caller's: a jump changes its hitValue only while healing and then restores it.
 			Init( firstTarget ) ;
 			hitInfo = info ;
-			firstTarget.battle.GetHeal( hitInfo ) ;
+			HealFirstTarget( firstTarget ) ;
 			senderTagCache = senderTag ;
 		}
 
@@ -108,6 +155,9 @@
 			// Replaced with a fresh HitInfo before base cleanup, so a reused
 			// instance starts with a clean one.
 			hitInfo = new HitInfo() ; 
+			firstHealValue = 0f ;
+			chainHealValue = 0f ;
+			preHealTarget = null ;
 			base.CleanUp ();
 		}
 	}
